Buttons on the till whose work runs asynchronously stay live while that work is still going. A second tap on "Pay", or on any other button that waits on a terminal, bridge or server, starts the same work again before the first run has finished. Nothing on screen shows that the tap was taken. While its work runs, such a button should be off and may show a short busy caption such as "Paying…". When the work ends, it should come back as it was, whether the work succeeded or failed.

The asynchronous `PosViews.Button` overload wraps the page's `Func<Task>` in an async lambda and hands that to the plain `Button(string, Action, bool)`. The plain overload wires it to `Click`. The lambda awaits the work and turns an exception into the till's flash through `till.Ports.Flash(ex.Message)`. Nothing else happens to the button. Its content stays the caption it was built with, and `IsEnabled` keeps whatever the page passed. `Click` is async void, so WPF returns from the handler at the first real await. The button can then be pressed again while the first run is still waiting.

On a till that gap matters. Take a button built as `Button("Pay", Pay, Till)`. The cashier taps it, the payment waits on the terminal, nothing visibly changes, and the cashier taps again. The second tap calls `Pay` a second time while the first is still in flight. Whether that charges twice or only collides in the device layer depends on the work behind it. The helper should not leave that to every page to guard.

I want the helper itself to switch the button off for the length of the work and switch it back on afterwards. The helper is the one place that knows when the work starts and ends: just before `await click()` and in a `finally` after it. Pages that already use it get the guard without any change. I also add an optional caption for the busy state, because a greyed "Pay" alone does not tell the cashier whether the till took the tap or froze. If no caption is given, the button keeps its own text while it is off.

The caption becomes a new optional parameter, `busy`, after `enabled`. Callers pass the till positionally as the third argument, and some may pass `enabled` as the fourth, so both keep their positions and meaning. Overload resolution is unchanged too. A call with a string, a lambda and a bool still only fits the plain `Action` overload, because the async one needs a `PosMode` in third place.

The lambda needs the button it belongs to, but the plain overload only returns the button after it has wired the handler. I declare a nullable local first, assign the result to it, and use `button!` inside the lambda. That is safe because `Click` cannot fire before the assignment. Two small private helpers, `Busy` and `Idle`, do the state switch. `Busy` pins `MinWidth` to the current `ActualWidth` so that a shorter caption does not shrink the button and reflow its `WrapPanel` row under the cashier's finger. Then it sets the caption and turns the button off. `Idle` sets `MinWidth` back to 0, which is the WPF default the plain overload never changes. It also puts back the original text and turns the button on again.

Re-enabling unconditionally is correct. A disabled WPF button raises no `Click`, so the work only ever starts from a button that was enabled, and after the work it should be enabled again. Restoring through `finally` covers every way out. The work may complete normally. It may fault after an await. It may also throw synchronously inside the page's `Func<Task>` before returning a task. That last case is still inside the `try`, because the call sits in the `await` expression. On failure the `catch` flashes the message first and the `finally` then restores the button, so the cashier sees the message and can try again at once.

Here is one example under the present lines. `Button("Pay", Pay, Till)` tapped twice a second apart runs `Pay` twice, and the button reads "Pay" throughout. Under the new lines, `Button("Pay", Pay, Till, busy: "Paying…")` reads "Paying…" and is off after the first tap, so the second tap does nothing. When `Pay` completes it reads "Pay" and is on again. If `Pay` throws "Terminal offline", the flash shows that text and the button is back to "Pay", enabled. A call without `busy` behaves the same except that the caption stays "Pay" while it is off.

One edge case I accept rather than solve. A page redraws whenever a cell it listens to changes. Any redraw builds fresh buttons through `Render`, and a fresh button starts enabled. If a listened cell changes while the work runs, the pressed button leaves the screen and an enabled copy takes its place. Guarding across draws would need a key that ties the buttons of one draw to those of the next. The helper has none. Keying by caption fails on sheets with one button per line that share a text, and holding redraws would hide progress that pages probably want to show while they wait. `Idle` still runs on the detached old button, which is harmless. So the guard covers the button the cashier pressed, which is the common case of a quick double tap.

Everything here runs on the UI thread. The handler starts there and the continuation after `await` returns to the dispatcher's context, so touching the button's properties in `finally` needs no dispatching. Nothing else in the file has to change. `PosPage` and the layout helpers are untouched, and the flash path is the same call as before.

A test should pin down the following. Right after the click and before the work's task completes, the button is disabled and shows the busy caption, or the original text when `busy` is null. Its `MinWidth` equals its width from before the click. After the task completes, and separately after it faults, the button is enabled, shows the original text and has `MinWidth` 0. A second `Click` raised while the first task is pending does not call the work again. A fault still reaches `Ports.Flash` with the exception's message.

@@ -16,12 +16,36 @@
         return button;
     }
 
-    /// <summary>A button whose work runs on; a failure shows as the till's flash.</summary>
-    public static Button Button(string text, Func<Task> click, PosMode till, bool enabled = true) => Button(text, async () =>
+    /// <summary>A button whose work runs on; a failure shows as the till's flash. While the work runs the button is off,
+    /// so a second tap does not start it again, and it shows <paramref name="busy"/> when one is given.</summary>
+    public static Button Button(string text, Func<Task> click, PosMode till, bool enabled = true, string? busy = null)
     {
-        try { await click(); }
-        catch (Exception ex) { till.Ports.Flash(ex.Message); }
-    }, enabled);
+        Button? button = null;
+        button = Button(text, async () =>
+        {
+            Busy(button!, busy ?? text);
+            try { await click(); }
+            catch (Exception ex) { till.Ports.Flash(ex.Message); }
+            finally { Idle(button!, text); }
+        }, enabled);
+        return button;
+    }
+
+    /// <summary>The button while its work runs: off, with the busy caption, no narrower than it was.</summary>
+    private static void Busy(Button button, string caption)
+    {
+        button.MinWidth = button.ActualWidth;
+        button.Content = caption;
+        button.IsEnabled = false;
+    }
+
+    /// <summary>The button once its work is over, however it ended: its own text, on again.</summary>
+    private static void Idle(Button button, string text)
+    {
+        button.MinWidth = 0;
+        button.Content = text;
+        button.IsEnabled = true;
+    }
 
     public static StackPanel Column(params UIElement[] children)
     {
